Repeated passes over an object keep going deeper by the tool's immersion correction, and only the repetition count stops them. An unlucky pair of settings can therefore cut far below the intended depth. Callers should be able to set an optional MaximumDepth on ObjectSequencing2D. Passes should end exactly at that depth, with no further repeats. Without a limit, output must stay as it is today.

The loop in SetObjectSequencing runs RepetitionOfProcessing times, and each pass adds CorrectionOfImmersionDepth to myDepth. Nothing relates the two values to each other, so the final depth is simply their product. With a correction of 0.5 and five repetitions, the depths are 0.5, 1.0, 1.5, 2.0 and 2.5. If the material only allows 1.2, the user has to work out a matching pair by hand, and 1.2 can't be reached with a correction of 0.5 at all.

I want a limit on the accumulated depth, exposed as a public property whose default of 0 means no limit. Step2D constructs the object with four arguments and calls Init with three. A property leaves both calls as they are, and anyone who doesn't set it gets the same passes as now. Changing the correction or the repetition count on the tool would be worse, because the tool property is passed in from outside and is probably used elsewhere too. The limit belongs with the sequencing that adds up the depth.

Two things have to happen. First, the accumulated value must be capped right after it grows, so the last pass lands on the limit and doesn't overshoot it. Second, the loop must stop once the limit is reached, otherwise the remaining repetitions would only retrace the path at the same depth. With the limit at 1.2, the example above gives 0.5, 1.0 and 1.2, with repeat numbers 1 to 3, and then ends. I check for the stop after a pass, not before it, so the first pass always takes place. A correction of 3 with a limit of 2 therefore still gives one pass, at depth 2.

Because the depth is a running sum of doubles, an exact comparison is fragile. Adding 0.1 eight times gives slightly less than 0.8. With ten repetitions and a limit of 0.8, a strict check would run a ninth pass at practically the same depth. A small tolerance in the stop condition avoids that, and eight passes remain. The tolerance only decides when to stop; the cap itself stays exact. A correction of zero never reaches a positive limit, so such a tool still runs all its repetitions, which is right for someone who repeats deliberately without going deeper. A negative correction never touches the limit either.

A test should pin down the unlimited case with all five depths unchanged, the shortened last pass at 1.2, the single pass when the first correction already exceeds the limit, and the 0.1 case with its eight passes. It should also sequence two objects in a row with the same limit, since the depth has to start afresh for each one. The option has no effect until a caller sets it; whether Step2D should take the value from a setting is a separate decision. The comments on the depth field and on the repeat numbering also need to mention the limit, because both describe a depth and a count that it can now cut short.

@@ -57,10 +57,14 @@
     ToolProperty myToolProperty = new ToolProperty();
     bool myDown;
     /// <summary>
-    /// Accumulated depth, grown by CorrectionOfImmersionDepth on each repetition and reset after
-    /// each object.
+    /// Accumulated depth, grown by CorrectionOfImmersionDepth on each repetition, capped by
+    /// MaximumDepth if that is set, and reset after each object.
     /// </summary>
     double myDepth;
+    /// <summary>
+    /// Absorbs rounding of the summed depth when checking whether MaximumDepth is reached.
+    /// </summary>
+    private const double DepthTolerance = 0.000001;
     /// <summary>
     /// Scratch step; it holds the closing up step on entry, then the last copy written, which feeds
     /// the next repetition's wait step.
@@ -117,18 +121,33 @@
       myDown = false;
       myDraw = aDraw;
     }
+    /// <summary>
+    /// Greatest depth the repetitions may accumulate, in the unit of CorrectionOfImmersionDepth.
+    /// The increment of the last repetition is shortened to end exactly there, and the remaining
+    /// repetitions are dropped. 0 or less means no limit.
+    /// </summary>
+    public double MaximumDepth { get; set; }
+
     private void SetObjectSequencing(ToolProperty aToolProperty) {
       // Runs only with object sequencing enabled and outside repetition mode; repeats are numbered
-      // from 1 up to RepetitionOfProcessing.
+      // from 1 up to RepetitionOfProcessing, or fewer if MaximumDepth is reached before.
       if (myToolProperty != null && !myDocument.Settings.Job.IsRepetition(myDocument.FileType) && myDocument.Settings.Job.ObjectSequencing) {
-        for (int i = 0; i < myToolProperty.RepetitionOfProcessing; i++)
+        for (int i = 0; i < myToolProperty.RepetitionOfProcessing; i++) {
           SetObjectSequencing(i + 1, aToolProperty);
+          // A further pass would only cut the same depth again.
+          if (MaximumDepth > 0 && myDepth >= MaximumDepth - DepthTolerance) {
+            break;
+          }
+        }
       }
     }
     private void SetObjectSequencing(int aRepeat, ToolProperty aToolProperty) {
       // Depth grows per pass, for example a correction of 0.5 gives depths of 0.5, 1.0 and 1.5
-      // over three repetitions.
+      // over three repetitions; with a MaximumDepth of 1.2 the third one is 1.2.
       myDepth += myToolProperty.CorrectionOfImmersionDepth;
+      if (MaximumDepth > 0 && myDepth > MaximumDepth) {
+        myDepth = MaximumDepth;
+      }
       if (myInternStepList.Count > 0) {
          if (myStepIndex == -1) {
            myStepIndex =  myInternStepList[myInternStepList.Count - 1].Index;
